Mapping a master favourite to its API form fails with a null reference when the favourite has no parsed query XML, or when that XML has no Fave section. One incomplete favourite can therefore spoil a whole response. Such a favourite should still come through with its other fields filled, an empty (null) description, and not flagged as an alert. Complete favourites must map exactly as today.

PopulateWebApiFromMaster reads the description as masterFavourite.QueryXml.Fave.Notes and, a few lines further down, the alert flag as masterFavourite.QueryXml.IsAlert(). Nothing checks either step of that chain; the comment above the description simply states that QueryXml and its Fave section must be present. When one of them is absent, the method throws just after DatabaseID is set, so the folders, the name, the owner and everything else are never copied, although none of them depends on the XML. The same method already tolerates a favourite with no solution, giving it a null SolutionName, so an incomplete favourite is not a foreign idea here.

Take a favourite named "Orders" whose QueryXml is null. Today reading Fave raises a NullReferenceException and the caller is left with an object that holds little more than a DatabaseID. With the new behaviour the same favourite gets a null Description and IsAlert false, and the mapping carries on to Name "Orders" and the rest. A favourite whose Fave.Notes is "Weekly totals" gets that text as its description and whatever IsAlert() returns, before and after alike.

The smallest fix would be null-conditional access on each of the two assignments, in the way SolutionName does it. I prefer to put both fields in one private method, because they share a source and should follow one rule. With separate guards, a favourite that has QueryXml but no Fave would get a null description and still go on to call IsAlert(), which may itself read the Fave section; that would only move the failure a few lines down. Treating a missing section as "no alert" avoids that. The cost is that an alert defined elsewhere in such XML would not show, which still has to be checked against how IsAlert() decides. It takes no value away from anyone, since that case throws today before the flag is reached.

The target object is supplied by the caller, and UserFavouriteMapper passes its own apiUserFavourite through this method. For that reason the incomplete case assigns null and false explicitly and does not merely skip the two fields; an object that already carries a description or a raised flag must not keep them. The signature of the public method stays as it is, so that caller needs no change. The old comment about required sections becomes false and has to be replaced.

Tests should pin down three inputs: QueryXml null, QueryXml present with Fave null, and a complete favourite. For the first two I would start from an API favourite with Description "old" and IsAlert true, then expect null and false along with a correctly filled Name and ModifiedOn. For the third, the description should equal the notes and the flag should equal the result of IsAlert(). A Fave section whose Notes is null also deserves a case: it counts as present, so the description is null while the alert flag is still evaluated.

@@ -18,13 +18,12 @@
             // Map favourite in separate method so it can be reused for UserFavourites.
 
             apiFavourite.DatabaseID = masterFavourite.DatabaseID;
-            // The description is read from the notes inside the parsed query XML, so QueryXml and
-            // its Fave section must be present.
-            apiFavourite.Description = masterFavourite.QueryXml.Fave.Notes;
+            // The description and the alert flag both come from the parsed query XML, which may be
+            // missing or incomplete.
+            PopulateFromQueryXml(apiFavourite, masterFavourite);
             apiFavourite.Folders = masterFavourite.Folders.Select(f => f.Name).ToList();
             apiFavourite.HasComments = masterFavourite.HasComments;
             apiFavourite.ID = masterFavourite.ID;
-            apiFavourite.IsAlert = masterFavourite.QueryXml.IsAlert();
             // Availability is checked against the master at mapping time, so it reflects the
             // database's current readiness.
             apiFavourite.IsAvailable = master.DatabaseIsReady(masterFavourite.Database);
@@ -33,6 +32,25 @@
             // A favourite with no solution gets a null SolutionName rather than an exception.
             apiFavourite.SolutionName = masterFavourite.Solution?.Name;
             apiFavourite.ModifiedOn = masterFavourite.ModifiedOn;
+        }
+
+        private static void PopulateFromQueryXml(WebApi.Favourite apiFavourite, Master.Favourite masterFavourite)
+        {
+            var queryXml = masterFavourite.QueryXml;
+
+            if (queryXml?.Fave == null)
+            {
+                // Without a Fave section there are no notes to show, and the favourite is not
+                // treated as an alert. Both fields are still assigned, because the API favourite
+                // is an existing object and may already hold other values.
+                apiFavourite.Description = null;
+                apiFavourite.IsAlert = false;
+                return;
+            }
+
+            // The description is read from the notes inside the Fave section.
+            apiFavourite.Description = queryXml.Fave.Notes;
+            apiFavourite.IsAlert = queryXml.IsAlert();
         }
 
         public static Microsoft.AspNetCore.JsonPatch.JsonPatchDocument<Dorlavex.Master.Models.Favourite> PatchMasterFromPatchWebApi(Microsoft.AspNetCore.JsonPatch.JsonPatchDocument<ApiFavourite> apiFavourite)
